The recommended-card entry in the tower floor info lists every resist name of a card on one label, but the card always keeps the height its prefab was built with. A card with many or long names has nowhere to put them, so the line is squeezed, cut off or runs out of the card, depending on how the label is set up. The full resist line should be readable at its normal font size, with the card becoming taller when it needs to and stacked cards leaving room for that. Cards whose line already fits must look exactly as they do today.

The resist line is a single string: a localized prefix with each inherence name that was found appended after a space. Its length therefore depends entirely on the card. Setup assigns that string to resist.text and does nothing afterwards, so no step asks whether the text fits the label or whether the label still fits the card. The room available is whatever the prefab gives, whether the card has no names to show or six.

What the player sees then depends on the label's overflow setting, which lives in the prefab. A shrinking label makes the text small, a clamping one drops the end, and one that resizes its own height spills past the container. None of these is good for a line whose purpose is to say what a card resists. The cause is the same in all three cases: the card's height takes no account of the text.

The stacking code is already prepared for cards of different heights. SetVerticalAnchor puts the bottom anchor at siz - Height, and the floor info creates a cell, anchors it at the box's current content bottom and then hands cell.Height to the box. Everything downstream reads Height after Create has run Setup. If Setup settles the container's height before returning, the anchors and the box both receive the larger number and the caller needs no new call.

So the work belongs right after resist.text is assigned. I switch the label to ResizeHeight with no line limit, read printedSize, which processes pending text before answering, and compare its height with the label's prefab height. A positive difference is what the card lacks. The container grows by that amount and the label stays in the resizing mode, so it draws every line at full font size. The names are separated by spaces, which gives the wrapping natural places to break.

Take a card 150 high whose resist label is 24 high, and a text that wraps to 64 at full size. Today Height stays 150, and SetVerticalAnchor with pos 200 sets the top offset to -200 and the bottom offset to -350, so 64 units of text have 24 to live in. With the new code the difference is 40, Height becomes 190 and the bottom offset becomes -390. The box is then told 190, so the next card should start below the longer text and not underneath it.

Now take the same card with one short name whose text measures 22. The difference is -2, so nothing grows: the label gets its own line limit, overflow mode, height and position back, and the container keeps 150. With pos 200 the bottom offset is still -350. I want this branch to restore the settings and not merely skip the growth, because leaving every label in ResizeHeight would shrink its box to the text, and anything in the prefab anchored to that label could move.

Growth has a direction problem. A widget grows around its pivot, so a label with a centred pivot that gains 40 would push 20 upward, probably into whatever sits above it. I shift the label down by the part that goes above the pivot, which is extra times one minus pivotOffset.y. For a centred pivot that is 20, for a top pivot it is 0, and for a bottom pivot it is the whole 40. In each case the top edge stays where the prefab put it.

The container has the same question, and I deliberately do not solve it in code. Changing its pivot at runtime moves its transform and drags all the children along, and compensating for that would mean touching widgets this feature has no business with. It works as it should if the container has a top pivot or its contents are anchored to its top edge. That still has to be checked in the prefab, and I put the condition in a comment next to the growth so it is not lost.

Setup is public and could be called again on the same instance, so the baseline must not be taken from a card that has already grown. I remember the prefab values once, on the first Setup that finds a card, and always measure from them. Going from the long text above to the short one returns Height from 190 to 150, and repeating the long text gives 190 again, not 230. The values are taken before resist.text is assigned, because a label already set to resize itself may change its height as soon as it receives text. A card that is re-set after being anchored needs SetVerticalAnchor again, which the Height summary now hints at by saying to read it after Setup.

The order in which the label properties are put back matters a little. Setting maxLineCount on a label in shrink mode can make it adjust its own size, so I change the line limit only while the label is in ResizeHeight: the mode goes first on the way in and the limit goes first on the way out. The height is restored after both.

I considered leaving the card alone and shrinking the font further, or shortening the list with an ellipsis. Both keep the fixed height, and both fail the player exactly when a card has the most to say. Having the floor info compute the height is no better, since it would need to know about the label inside the card. An unknown card id still returns before any of this, so such a card keeps the prefab's height.

A test should pin down a few things on an instance with known sizes: a fitting text leaves Height, label height and label position at the prefab values; a wrapping text raises Height by exactly the label's shortfall; a long, short, long sequence of Setup calls gives the same Height both times for the long text; and the bottom offset after SetVerticalAnchor equals the top offset minus the new Height. One thing to check in the running scene is the label's width: if it is anchored to something that only gets its size after the card is parented, the text would be measured at the prefab width and might wrap differently later.

@@ -3,6 +3,8 @@
  * headline, skill icons and a resist line. Create clones a prefab and calls Setup with a card id.
  * Long presses on the thumbnail and on the skills go to callbacks from the caller.
  * SetVerticalAnchor stacks cards by tying the container to a parent transform at a pixel offset.
+ * A resist line that does not fit its label makes the card taller. Setup does this, so Height and
+ * SetVerticalAnchor are to be used after it.
  */
 using System;
 using Network;
@@ -33,9 +35,18 @@
         protected CardInfo _cardInfo = null;
         protected Action<CardInfo> OnCardIconLongpress = null;
 
+        // The prefab's own layout, taken before the first text is set. Growth is measured from it.
+        private bool _layoutRemembered = false;
+        private int _baseHeight = 0;
+        private int _baseResistHeight = 0;
+        private int _baseResistMaxLines = 0;
+        private UILabel.Overflow _baseResistOverflow = UILabel.Overflow.ShrinkContent;
+        private Vector3 _baseResistPosition = Vector3.zero;
+
         /// <summary>
         /// Reads the container's current height. SetVerticalAnchor relies on this to keep the
-        /// height unchanged when it anchors the card.
+        /// height unchanged when it anchors the card. Setup may raise it to make room for the
+        /// resist line, so read it after Setup.
         /// </summary>
         public int Height
         {
@@ -57,6 +68,7 @@
             // long-press handler is set.
             if (cardInfo == null)
                 return;
+            _RememberLayout();
             _cardInfo = cardInfo;
             OnCardIconLongpress = onCardLongpress;
 
@@ -90,12 +102,14 @@
                     inherenceNames = inherenceNames + " " + iStone.name;
             }
             resist.text = Localize.Get("tower.floor_info.recommend.resist") + inherenceNames;
+            _FitHeightToResist();
         }
 
         public void SetVerticalAnchor(Transform trans, int pos)
         {
             // Example: pos 200 with Height 150 sets the top 200 below the top of trans and the
-            // bottom 350 below it.
+            // bottom 350 below it. If Setup made that card 40 taller, Height is 190 and the bottom
+            // is 390 below it.
             float siz = pos * -1;
             container.topAnchor.Set(trans, 1f, siz);
             container.bottomAnchor.Set(trans, 1f, siz - Height);
@@ -106,6 +120,55 @@
             topLine.gameObject.SetActive(false);
         }
 
+        private void _RememberLayout()
+        {
+            // Only the first call reads the widgets. Later they may hold grown values.
+            if (_layoutRemembered)
+                return;
+            _layoutRemembered = true;
+
+            _baseHeight = container.height;
+            _baseResistHeight = resist.height;
+            _baseResistMaxLines = resist.maxLineCount;
+            _baseResistOverflow = resist.overflowMethod;
+            _baseResistPosition = resist.cachedTransform.localPosition;
+        }
+
+        private void _FitHeightToResist()
+        {
+            // Measures the text at full font size, wrapped to the label's width. The line limit is
+            // changed only in ResizeHeight mode, because a shrinking label may resize itself then.
+            resist.overflowMethod = UILabel.Overflow.ResizeHeight;
+            resist.maxLineCount = 0;
+            int extra = Mathf.CeilToInt(resist.printedSize.y) - _baseResistHeight;
+
+            if (extra > 0)
+                _GrowForResist(extra);
+            else
+                _RestoreLayout();
+        }
+
+        private void _GrowForResist(int extra)
+        {
+            // The label grows around its pivot. Moving it down by the part above the pivot keeps
+            // its top edge in place.
+            float shift = extra * (1f - resist.pivotOffset.y);
+            resist.cachedTransform.localPosition = _baseResistPosition + Vector3.down * shift;
+
+            // The container needs a top pivot, or contents anchored to its top edge, so that only
+            // its bottom edge moves away from them.
+            container.height = _baseHeight + extra;
+        }
+
+        private void _RestoreLayout()
+        {
+            resist.maxLineCount = _baseResistMaxLines;
+            resist.overflowMethod = _baseResistOverflow;
+            resist.height = _baseResistHeight;
+            resist.cachedTransform.localPosition = _baseResistPosition;
+            container.height = _baseHeight;
+        }
+
         private void _CardLongpressAction()
         {
             if (OnCardIconLongpress != null)
